The command path rules in the ConsoleCommand constructor repeat themselves. The test for a usable install directory is written out once per platform family, the non-Windows rule builds nearly the same string in two branches, and the Windows rule sets default values and then overwrites them. Make these rules shorter and state each decision once. The resulting command text must stay identical for every platform and input.

The constructor has an install directory in text, which may be null or empty, and switches on the platform value. Platform 1 and platforms 2 to 5 each ask the same question, whether text is non-null and longer than zero, in their own copy of the condition. If the meaning of a usable directory ever changes, both copies have to move together, and nothing in the code ties them to each other. I want that answer worked out once, before the switch, under a name that says what it means.

The rule for platforms 2 to 5 is an if/else whose branches look different but are not. One yields the directory, then /bin/, then the command; the other yields /usr/bin/ and the command. The fallback is really just /usr standing in for the install directory, so one expression that picks the root covers both. With /opt/inst and "tool -x a" the present code gives "/opt/inst/bin/tool -x a", and so does the single expression. With a null or empty directory both give "/usr/bin/tool -x a".

In the platform 1 rule, text2 starts as the whole command and text3 as an empty string, and both are reassigned when the first space is neither at the start nor at the end. I prefer to name that condition and give each part its value once, with locals that say program name and arguments. For D:\inst and "tool -x a", the space is at index 4 and the length is 9, so the parts are "tool" and "-x a", and the result is "D:\inst\bin\tool" in quotes, a space, then -x a. For plain "tool" the index is -1, so the whole text is the program name and the arguments are empty. The result still ends with a space after the closing quote, today and afterwards. I keep that space on purpose, since this should be a pure restructuring.

I considered merging the two platform rules into one builder with a separator parameter. They differ in more than the separator, though: one quotes only the first word and leaves the command alone when there is no directory, while the other prefixes the whole text and has a fallback. A shared builder would need flags for all of that and would read worse than two short cases. The switch therefore stays, and its comments remain true as they stand.

The exact text matters because the stdout, stderr and stdin helpers read it back through getCommand for thread names or error records. A test should pin that text for platform 1 with arguments, without a space, with a leading space, with only a trailing space, and with no install directory, where the command is untouched. For one of platforms 2 to 5 it should cover a real directory, null and an empty string. Setting the platform and the directory in a test probably needs some care, which still has to be checked.

@@ -161,6 +161,9 @@
 				}
 			}
 
+			// Both path rules below depend on whether a usable install directory was found.
+			var hasInstallDir = text != null && text.Length > 0;
+
 			// Platform values other than 1 through 5 leave the command text unchanged.
 			switch (CommonServices.currentPlatform)
 			{
@@ -169,21 +172,17 @@
 						// Only the first word is quoted and given the install bin path. With
 						// install directory D:\inst and command strmqm -x QM1, the text becomes
 						// "D:\inst\bin\strmqm" -x QM1.
-						if (text != null && text.Length > 0)
+						if (hasInstallDir)
 						{
-							var text2 = command;
-							var text3 = "";
 							var num = command.IndexOf(' ');
 							// With no space, a leading space or only a trailing space, the whole
 							// text is quoted as the program name and nothing follows it.
-							if (num > 0 && num < command.Length - 1)
-							{
-								text2 = command.Substring(0, num);
-								text3 = command.Substring(num + 1);
-							}
-
-							command = new StringBuilder().append("\"").append(text).append("\\bin\\").append(text2)
-								.append("\" ").append(text3).toString();
+							var hasArguments = num > 0 && num < command.Length - 1;
+							var programName = hasArguments ? command.Substring(0, num) : command;
+							var arguments = hasArguments ? command.Substring(num + 1) : "";
+
+							command = new StringBuilder().append("\"").append(text).append("\\bin\\").append(programName)
+								.append("\" ").append(arguments).toString();
 						}
 
 						break;
@@ -195,14 +194,8 @@
 					// The whole text is prefixed, so /opt/inst and strmqm QM1 give
 					// /opt/inst/bin/strmqm QM1; without an install directory the result is
 					// /usr/bin/strmqm QM1.
-					if (text != null && text.Length > 0)
-					{
-						command = new StringBuilder().append(text).append("/bin/").append(command).toString();
-					}
-					else
-					{
-						command = new StringBuilder().append("/usr/bin/").append(command).toString();
-					}
+					command = new StringBuilder().append(hasInstallDir ? text : "/usr").append("/bin/")
+						.append(command).toString();
 
 					break;
 			}
